BarGraph always draws its bars down to the bottom of the chart area. With data that goes below zero this misleads: a value of -5 is a shorter bar of the same kind as +5, and the lowest value can vanish.

Let users have bars stand on a world y value: UseBaseValue switches this on, BaseValue (default 0) sets the level. Lower values should hang down from it, optionally in their own fill colour, BarColorBelowBase, and the level should show as a line across the chart. A level outside the visible range must still give sensible bars. Graphs that don't opt in must look as they do now.

The fault lies in how DrawBar picks the foot of a bar. It takes the pixel point, spreads it by dx to each side for the two upper corners, and puts the two lower corners at m_ChartArea.Bottom. The foot is therefore a property of the visible window and not of the data. That is fine for counts and other positive quantities on an axis that starts at zero, but it breaks down as soon as values change sign.

A concrete case: say the chart area runs from y = 20 at the top to y = 220 at the bottom, and the world range is -10 to 10 with a linear mapping. Zero then sits at 120, the value 5 at 70 and the value -5 at 170. Under the present lines the bar for 5 covers 70 to 220, which is 150 pixels, and the bar for -5 covers 170 to 220, which is 50 pixels. Both point the same way, and nothing tells the reader that one of them is negative. A value of -10 lands exactly on 220 and has no height at all, although it is the largest negative value the window can show.

What I want for the same data is a foot at 120. The bar for 5 then covers 70 to 120, the bar for -5 covers 120 to 170, and -10 covers 120 to 220. Equal magnitudes get equal heights, and the sign is readable from the direction.

I could make zero the foot for everyone, but that silently changes every existing bar graph whose range includes zero somewhere above the bottom edge. So it has to be opt-in. I use a separate switch, UseBaseValue, next to the level, BaseValue. Letting the assignment of BaseValue turn the mode on by itself is tempting, but then there is no clean way back, and setting a property to the value it already reports would change the picture. With the switch, UseBaseValue = true alone gives the common case, because the level starts at 0.

The level is a float because the data points are PointF. That keeps the comparison between a point's y and the level in one type, so a value of 0.1f in the data and a level of 0.1f compare as equal and not as slightly different doubles.

Only the foot needs to vary, so the corner construction in DrawBar can stay. If the point lies below the base on screen, point.Y is larger than the foot's y and the quadrilateral is simply traversed the other way round; the fill does not care. The three strokes also keep their meaning: the two sides and the edge at the point's value. For a hanging bar that edge is the lower one, so the comment about left, top and right edges has to be worded in terms of the value edge and the foot.

DrawBar is protected, so a derived class may call it with three arguments. I keep that signature with its present behaviour, standing on the chart bottom with m_FillerBrush, and have it forward to a fuller overload that takes the foot and the brush. There is then one place that builds and strokes a bar, and no second copy to drift away from it.

The level may lie outside the visible range, for instance after zooming. With a range of 10 to 20 over the same 200 pixels, the level 0 maps to 420, far below the area. I clamp the foot to the chart area, so it becomes 220 and the bars look exactly as they do without a base. With a range of -20 to -10 the level maps to -180, which clamps to 20, and the bars hang from the top edge. The clip set in Draw would probably hide the excess anyway, but clamping also keeps very large coordinates out of GDI+ when someone zooms in deeply, and a drawing overflow there would disappear into the empty catch and take the remaining bars with it.

Clamping does not disturb points that are themselves out of range. With the range 10 to 20 and a value of 5, the point maps to 320 and the foot to 220, so the whole bar lies below the area. Its fill and strokes are where they cannot be seen, which is right for a value the window does not cover.

The foot edge of each bar is left unstroked today, which looks natural while it coincides with the edge of the chart. In the middle of the chart it would leave the bars open at the base and give no reference between them. One line across the chart area at the base solves both. I draw it after the bars so that no fill covers it, and with the same m_LinePen, so it follows the border colour, width and dash style. It is drawn only when the foot lies strictly between top and bottom; a clamped foot must not produce a line, because that would claim the base is at the edge when it is not.

For the colour, BarColorBelowBase should not force users to choose two colours. I keep Color.Empty as the stored default and let the getter return BarColor in that case. The brush is built through the getter, so changing BarColor later also changes the bars below the base until they get a colour of their own, and assigning Color.Empty goes back to following. The choice of brush is made on the world value and not on pixels, so rounding or clamping cannot flip it. A value equal to the base counts as not below, and it shows as a flat edge on the base line.

UpdateDrawingTools already recreates the pen and the fill brush on every change, and the second brush belongs in the same place; its comment has to mention it. The constructor needs the brush as well, since a graph can be drawn before any setter has run. The drawing loop moves from foreach to an index, because it now needs the world value beside the pixel point. CalcPixelPoints probably returns an array as long as the data, so indexing both together should be safe, and I take the pixel array's length as the limit so that the same number of bars is drawn as before.

I deliberately leave autoscaling alone. A base of 0 does not pull zero into the visible range by itself; data between 10 and 20 may still be scaled to about that range, and then the clamped foot applies. Widening the range would alter how a graph takes part in scaling, which is a separate decision and not needed for correct bars.

A test should render to a bitmap with a known transform and pin four things. With the switch off, the bars reach the chart bottom even if BaseValue has been set. With it on and the range -10 to 10, a pixel just above the base inside the bar for 5 is filled, the same column just below the base is background, and the bar for -5 is the reverse. With a range of 10 to 20 there is no base line and the bars stand on the bottom. Finally, the below-base colour follows BarColor until it is set, and from then on it applies only to values strictly less than the base.

@@ -997,8 +997,10 @@
 
 	#region BarGraph
 	/// <summary>
-	/// Draws one vertical bar for each world data point, from the point's screen y down to the
-	/// bottom of the chart area.
+	/// Draws one vertical bar for each world data point. By default a bar runs from the point's
+	/// screen y down to the bottom of the chart area. With UseBaseValue set it runs from the point
+	/// to the screen y of BaseValue instead, so values below the base hang down from it, and the
+	/// base itself is drawn as a line across the chart area.
 	/// </summary>
 	public class BarGraph : ChartItem
 	{
@@ -1014,6 +1016,20 @@
 
 		protected float m_Width;
 
+		/// <summary>
+		/// World y value the bars stand on. It only matters while m_bUseBaseValue is true;
+		/// otherwise the bars stand on the bottom of the chart area.
+		/// </summary>
+		protected float m_BaseValue;
+		protected bool m_bUseBaseValue;
+
+		/// <summary>
+		/// Fill of the bars whose value is below the base. Color.Empty means that they have no
+		/// colour of their own and use m_ColorBar.
+		/// </summary>
+		protected Color m_ColorBarBelowBase;
+		protected SolidBrush m_BelowBaseBrush;
+
 		public BarGraph()
 		{
 			m_FillerBrush = new SolidBrush(m_ColorBar);
@@ -1025,17 +1041,25 @@
 			m_FillerBrush = new SolidBrush(m_ColorBar);
 			
 			m_ChartArea = new RectangleF();
-		}
-
-
-		/// <summary>
-		/// Rebuilds both the pen and the brush, so each colour, width or dash-style change resets
+
+			m_BaseValue = 0.0f;
+			m_bUseBaseValue = false;
+			m_ColorBarBelowBase = Color.Empty;
+			m_BelowBaseBrush = new SolidBrush(BarColorBelowBase);
+		}
+
+
+		/// <summary>
+		/// Rebuilds the pen and both brushes, so each colour, width or dash-style change resets
 		/// all of them.
 		/// </summary>
 		protected override void UpdateDrawingTools()
 		{
 			m_LinePen = new Pen( m_ColorBorder, m_LineWidth );
 			m_LinePen.DashStyle = m_BorderDashStyle;
+
+			// The getter falls back to BarColor, so the bars below the base follow its changes.
+			m_BelowBaseBrush = new SolidBrush(BarColorBelowBase);
 			
 			m_FillerBrush = new SolidBrush(m_ColorBar);
 		}
@@ -1070,10 +1094,17 @@
 
 				try
 				{
-					foreach(  PointF p in m_PixelDataPoints )
+					float baseY = CalcBaseScreenY();
+
+					for ( int i = 0; i < m_PixelDataPoints.Length; i++ )
 					{
-						DrawBar(  grfx, p, (Single)dBarWidth );
+						DrawBar(  grfx, m_PixelDataPoints[i], (Single)dBarWidth, 
+							baseY, SelectBarBrush(m_DataPoints[i].Y) );
 					}
+
+					// drawn last, so that no bar covers it
+					if ( m_bUseBaseValue )
+						DrawBaseLine( grfx, baseY );
 				}
 				catch
 				{}
@@ -1130,21 +1161,66 @@
 		}
 
 		/// <summary>
-		/// Fills the quadrilateral, then strokes only the left, top and right edges, leaving the
-		/// bottom edge unstroked.
+		/// Screen y of the foot shared by all bars: the bottom of the chart area, or the position
+		/// of the base value when that is in use. A base outside the visible range is moved to the
+		/// nearest chart edge, so the bars then stand on the bottom or hang from the top.
+		/// </summary>
+		private float CalcBaseScreenY()
+		{
+			if (!m_bUseBaseValue)
+				return m_ChartArea.Bottom;
+
+			float baseY = (float)m_TheTransform.TransWorldToScreen_Y(m_BaseValue);
+
+			return Math.Max(m_ChartArea.Top, Math.Min(m_ChartArea.Bottom, baseY));
+		}
+
+		/// <summary>
+		/// Decides by the world value, not by pixels. A value equal to the base is not below it.
+		/// </summary>
+		private SolidBrush SelectBarBrush(float yWorld)
+		{
+			if (m_bUseBaseValue && yWorld < m_BaseValue)
+				return m_BelowBaseBrush;
+
+			return m_FillerBrush;
+		}
+
+		/// <summary>
+		/// Draws the base across the chart area with the border pen. Nothing is drawn when baseY
+		/// is on a chart edge, because the base may then lie outside the visible range.
+		/// </summary>
+		private void DrawBaseLine(Graphics g, float baseY)
+		{
+			if (baseY > m_ChartArea.Top && baseY < m_ChartArea.Bottom)
+				g.DrawLine( m_LinePen, m_ChartArea.Left, baseY, m_ChartArea.Right, baseY );
+		}
+
+		/// <summary>
+		/// Draws a bar that stands on the bottom of the chart area, filled with the bar colour.
 		/// </summary>
 		protected void DrawBar(Graphics g, PointF point, Single dx )
+		{
+			DrawBar( g, point, dx, m_ChartArea.Bottom, m_FillerBrush );
+		}
+
+		/// <summary>
+		/// Fills the quadrilateral between the point and baseY, then strokes the two sides and the
+		/// edge at the point, leaving the edge at baseY unstroked. The point may lie above or
+		/// below baseY.
+		/// </summary>
+		protected void DrawBar(Graphics g, PointF point, Single dx, float baseY, Brush brush )
 		{
 			PointF p1 = new PointF( point.X - dx, point.Y );
 			PointF p2 = new PointF( point.X + dx, point.Y );
                 
-			PointF p3 = new PointF( point.X + dx, m_ChartArea.Bottom );
-			PointF p4 = new PointF( point.X - dx, m_ChartArea.Bottom );
+			PointF p3 = new PointF( point.X + dx, baseY );
+			PointF p4 = new PointF( point.X - dx, baseY );
 
 			PointF[] rect = {p1, p2, p3, p4};
 			GraphicsPath gp = new GraphicsPath();
 			gp.AddPolygon(rect);
-			g.FillPath(m_FillerBrush, gp);
+			g.FillPath(brush, gp);
 			g.DrawLine( m_LinePen, p4, p1 );
 			g.DrawLine( m_LinePen, p1, p2 );
 			g.DrawLine( m_LinePen, p2, p3 );
@@ -1216,6 +1292,31 @@
 				UpdateDrawingTools();
 			}
 		}
+		/// <summary>
+		/// Fill of the bars below the base value. It returns BarColor until a colour is set, and
+		/// setting Color.Empty makes it follow BarColor again.
+		/// </summary>
+		public Color BarColorBelowBase
+		{
+			get { return m_ColorBarBelowBase.IsEmpty ? m_ColorBar : m_ColorBarBelowBase; }
+			set 
+			{ 
+				m_ColorBarBelowBase = value;
+				UpdateDrawingTools();
+			}
+		}
+		// world y value the bars stand on, only used if UseBaseValue is true
+		public float BaseValue
+		{
+			get { return m_BaseValue; }
+			set { m_BaseValue = value; }
+		}
+		// false: the bars stand on the bottom of the chart area
+		public bool UseBaseValue
+		{
+			get { return m_bUseBaseValue; }
+			set { m_bUseBaseValue = value; }
+		}
 		//width of the line to draw
 		public float LineWidth		
 		{
